The settings page fixes each player to the lane they were typed into. To change the bowling order, say to let the second player go first, you have to retype both names and drag both weight sliders by hand. Every keystroke and slider step along the way is saved as a half-edited state. Each lane block should let the user move that player one lane up or down, taking their name and ball weight along. The change should be saved at once, and the page should show the new order straight away without being rebuilt.

Today the page builds one block per lane in `RebuildPlayerEditors`. Each block is a bold "Lane N" label, a name `Entry`, a weight label and a `Slider`. The only way to change a lane's contents is through those controls. Their handlers write into `_settings.Players[index]` and call `Persist`, which clamps and saves the whole settings object. Nothing offers a way to change order, so the lane a player ends up in is simply whichever entry their name was typed into.

Reordering by hand is awkward. Take lane 1 holding "Ann" at 14 lb and lane 2 holding "Ben" at 10 lb, where Ben should bowl first. The user has to clear and retype both names and drag both sliders. The name handler saves on every `TextChanged`, so between the two edits the file holds states like lane 1 "B" and lane 2 "Ann", or both lanes named "Ben". The weight handler likewise saves on every value change while the thumb is dragged. The result is correct only once the last keystroke is done. The user also has to remember the other player's values while overwriting them.

What I want is a pair of small buttons in each lane header, one to move the lane up and one to move it down. A press swaps the lane's name and ball weight with the neighbouring lane in a single step. Everything is persisted once, and the affected controls are refreshed in place. For the example above, pressing up on lane 2 leaves lane 1 as "Ben" at 10 lb and lane 2 as "Ann" at 14 lb. That pair is written in one `Persist` call with no intermediate state.

The lane header is currently a lone `Label` added straight to the block. I turn it into a three-column `Grid`. The label sits in a star column, and the two buttons sit in auto columns, the same pattern the weight row already uses with `ColumnDefinition(GridLength.Star)` and `GridLength.Auto`. The label keeps its text, font, size and colour and gains vertical centring so it lines up with the buttons. Each button gets a semantic description like "Move lane 2 up", because arrow glyphs alone mean little to a screen reader.

The up button is enabled only when `i > 0` and the down button only when `i < _settings.PlayerCount - 1`. The first lane cannot move up and the last cannot move down. With a single player both are disabled. The enabled state is worked out in the loop, which is safe because any change of player count goes through `OnPlayerCountChanged`, and that handler rebuilds every block. Both buttons capture `index`, the per-iteration copy the loop already makes for the entry and slider handlers. They pass `index - 1` or `index + 1` as the target lane.

The swap lives in a new private method that takes a source and a target lane. It returns early if the target is outside `0 .. PlayerCount - 1`. That is a second line of defence behind the disabled buttons, not something I expect to trigger. It swaps `Name` and `BallWeightLbs` by reading and writing through `_settings.Players[...]` directly. I deliberately do not hold the player objects in locals and swap them. The existing handlers show that both properties are settable through the indexer, but I do not know for sure how `Players` is declared. Writing through the indexer compiles and behaves correctly whether the elements are reference objects or stored in an array.

I also prefer swapping the two known fields over swapping whole list elements, because I cannot be sure `Players` has a settable indexer. The catch is that if a player record carries anything beyond name and weight, that would stay with the lane. That is probably fine, since this page edits only those two fields. The task asks for moving name and weight, and that is what the buttons move.

After the swap the method calls `Persist` once, so `Clamp` runs before the save as with every other edit. The two lanes' controls are refreshed only after that. If `Clamp` adjusts something, the controls show the clamped values and not the raw swapped ones.

For the refresh I considered calling `RebuildPlayerEditors`, as the count handler does. That tears down every block, which drops keyboard focus and any scroll position inside the list. It is also more than needed when only two lanes change. The page already keeps `_nameEntries`, `_weightSliders` and `_weightLabels` in lane order, filled by the same loop that fills `PlayerList`, yet nothing reads them today. They are exactly what an in-place refresh needs. I add a small helper that, for one lane, sets the entry text, the slider value and the weight label from `_settings.Players[index]`. I also put a comment on those three fields saying they are indexed like `Players` so a lane can be refreshed in place.

The refresh must not trip the handlers. Setting `Entry.Text` raises `TextChanged`, which would write the same name back and save again. Setting `Slider.Value` raises `ValueChanged`, which would round, write and save. Either way that means extra saves for each moved lane. So the helper sets `_suppress` around the assignments and restores the previous value afterwards instead of forcing it to false, the same save-and-restore that `OnPlayerCountChanged` uses.

The weight label is set directly in the helper because the slider handler, which normally updates it, returns early while suppressed. If the new slider value equals the old one, no `ValueChanged` fires at all. Setting the label explicitly covers that case too.

A few edge cases. Swapping two lanes with identical values changes nothing visible and still saves once, which is harmless. An empty name, which the entry handler stores as "", moves like any other and shows the lane's placeholder in its new position, since the placeholder follows the lane number and not the player. Names are at most 16 characters from the entry's `MaxLength`, so moving one into another entry never truncates it. The buttons only exist after a rebuild, and rebuilds happen with `_suppress` true, but button clicks are never raised by code. The move handler therefore needs no suppression check of its own.

The header comment at the top of the class describes each lane block as a name entry and a ball-weight slider. I update it to mention the move buttons and that moving swaps name and weight with the neighbour. The `Persist` summary, that every edit and navigation ends there, stays true because moves end there as well.

A test should pin down the following. After moving lane 2 up with Ann/14 and Ben/10, `Players[0]` is Ben/10 and `Players[1]` is Ann/14, and exactly one save happens. The entries, sliders and weight labels for both lanes show the swapped values. Moving lane 0 up or the last lane down leaves the settings untouched. With `PlayerCount` at 1, both buttons of the only lane are disabled. After a player-count change, the enabled states match the new first and last lanes.

@@ -1,6 +1,7 @@
 /*
  * Loads the game settings from the default directory, shows them in the page's controls and builds
- * one editor block per player lane, each with a name entry and a ball-weight slider. Every control
+ * one editor block per player lane, each with move-up and move-down buttons, a name entry and a
+ * ball-weight slider. Moving a lane swaps its name and weight with the neighbouring lane. Every control
  * handler writes its new value into the shared _settings object and then calls Persist, which
  * clamps and saves the whole object. The _suppress flag lets code set control values without those
  * handlers running. The navigation buttons persist first, and New Game also raises
@@ -18,6 +19,10 @@
     /// back nor saved.
     /// </summary>
     private bool _suppress;
+    /// <summary>
+    /// The per-lane controls, indexed like Players, so a single lane can be refreshed in place
+    /// without rebuilding the whole list.
+    /// </summary>
     private readonly List<Entry> _nameEntries = new();
     private readonly List<Slider> _weightSliders = new();
     private readonly List<Label> _weightLabels = new();
@@ -57,13 +62,47 @@
             var player = _settings.Players[i];
 
             var block = new VerticalStackLayout { Spacing = 6 };
-            block.Add(new Label
+            var header = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto),
+                },
+                ColumnSpacing = 6,
+            };
+            header.Add(new Label
             {
                 Text = $"Lane {i + 1}",
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 14,
                 TextColor = Color.FromArgb("#D4A574"),
+                VerticalOptions = LayoutOptions.Center,
             });
+
+            // The first lane cannot move up and the last cannot move down; a count change rebuilds
+            // every block, so these states are always set for the current count.
+            var upButton = new Button
+            {
+                Text = "▲",
+                IsEnabled = i > 0,
+            };
+            SemanticProperties.SetDescription(upButton, $"Move lane {i + 1} up");
+            upButton.Clicked += (_, _) => MovePlayer(index, index - 1);
+            Grid.SetColumn(upButton, 1);
+            header.Add(upButton);
+
+            var downButton = new Button
+            {
+                Text = "▼",
+                IsEnabled = i < _settings.PlayerCount - 1,
+            };
+            SemanticProperties.SetDescription(downButton, $"Move lane {i + 1} down");
+            downButton.Clicked += (_, _) => MovePlayer(index, index + 1);
+            Grid.SetColumn(downButton, 2);
+            header.Add(downButton);
+            block.Add(header);
 
             var nameEntry = new Entry
             {
@@ -124,6 +163,42 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the name and ball weight of two lanes, saves once and refreshes both lanes' controls.
+    /// </summary>
+    private void MovePlayer(int from, int to)
+    {
+        if (to < 0 || to >= _settings.PlayerCount) return;
+
+        // Values are written through the indexer so the swap lands in the stored players.
+        var name = _settings.Players[from].Name;
+        _settings.Players[from].Name = _settings.Players[to].Name;
+        _settings.Players[to].Name = name;
+
+        var lbs = _settings.Players[from].BallWeightLbs;
+        _settings.Players[from].BallWeightLbs = _settings.Players[to].BallWeightLbs;
+        _settings.Players[to].BallWeightLbs = lbs;
+
+        // Persist clamps first, so the refreshed controls show the values that were saved.
+        Persist();
+        ShowPlayer(from);
+        ShowPlayer(to);
+    }
+
+    /// <summary>
+    /// Puts one lane's stored values back into its controls without running their handlers.
+    /// </summary>
+    private void ShowPlayer(int index)
+    {
+        var wasSuppressed = _suppress;
+        _suppress = true;
+        _nameEntries[index].Text = _settings.Players[index].Name;
+        _weightSliders[index].Value = _settings.Players[index].BallWeightLbs;
+        // The slider handler normally updates the label, but it returns early while suppressed.
+        _weightLabels[index].Text = $"{_settings.Players[index].BallWeightLbs} lb";
+        _suppress = wasSuppressed;
+    }
+
     private void OnPlayerCountChanged(object? sender, ValueChangedEventArgs e)
     {
         if (_suppress) return;
